The study coach only understands a request when the message contains one of its key phrases letter for letter. "recommend topic" works but "recommend a topic" does not, "explain answer" works but "explain the answer" does not, and "weak topic" or "What's next?" come back as Unknown. Students write ordinary sentences, so these near misses make the coach look broken. Small connecting words such as "a", "the", "my", "me" or "is", and singular versus plural, should no longer decide whether a request is recognised. Every message that is recognised today must keep its current intent, and subject and topic detection must stay as it is.

Each request check in detect passes normalizedText and a list of phrases to containsAny, which is just keywords.Any(text.Contains). A phrase of several words therefore counts only if exactly that run of characters, spaces included, stands unbroken in the message. That is fine for single words like "mistake" or "bookmark", but it is brittle for phrases like "recommend topic", "explain answer" or "wrong answers".

The phrases themselves show the problem. "recommend topic" and "explain answer" are telegraphic forms that few people type, because a natural sentence puts an article in the middle. "weak topics" and "poor topics" are plural only, so a student who asks about one weak topic misses both. Every miss falls through the remaining checks, and unless one of their keywords happens to appear, the result is Unknown.

Take "explain the answer" with no subject or topic matched. Under the present lines, the ExplainQuestion check looks for "explain this question", "why is the answer", "why is option", "explain answer" and "help me understand", and none of them is a substring of the message. No later keyword occurs in it either, so the result is Unknown. With the new behaviour the message is reduced to "explain answer", which equals the reduced form of an existing phrase, and the result is ExplainQuestion.

"What's next?" fails for a related reason. Normalizing removes the apostrophe and leaves "what s next", and the stray "s" separates the two words of "what next". If "s" is treated as a word to ignore, the message becomes "what next" and gives WhatToStudyToday. "is" belongs in the same group, because "what is next" asks the same thing.

The obvious alternative is to add more phrases to each list: "recommend a topic", "recommend me a topic", "explain the answer", "explain that answer" and so on. That grows with every combination of article and plural, and the next unlisted combination still fails. Reducing both the message and the phrases by the same rule covers those combinations while each list stays as short as it is now.

I do not want to loosen containsAny itself, because the order of the checks matters. If the WhatToStudyToday check became more generous in place, it could claim messages that a later check handles today. "help me recommend a topic" is an example: without a matched subject it currently ends at the Help check, and a looser first check would take it away. So I run the whole sequence twice. The first pass uses the present substring test, and its answer is final unless it is Unknown. Only then does the second pass run with the looser test, so it can turn an Unknown into something useful but cannot change an intent that is recognised today.

To run the sequence twice without copying it, I move the checks into a private method, detectRequest, which receives the keyword test as a delegate. The delegate needs a params signature so that each check still reads as a plain list of phrases. The conditions on topic != null and subject != null stay exactly where they are, and so does the order. The greeting return stays in detect, ahead of both passes, so greetings behave as before.

The second pass compares whole words and not substrings. Once words have been dropped, a substring test would have more chances to match across unrelated text: "bad at" is already contained in "bad attitude", for instance. Because containsAnyWord already tests for a phrase bounded by spaces, containsAnyLoose can reduce the phrases and hand over to it. The reduced text is joined with single spaces, which is what that test relies on.

For plurals, a full stemmer would be too much. I strip one trailing "s" from words longer than three letters, unless they end in "ss". That exception keeps "weakness", "progress" and "readiness" intact. Some results are not real words, since "does" becomes "doe", but the same rule applies to both the message and the phrase, so the comparison stays consistent and nobody sees the reduced text.

The list of ignored words has to stay short, and none of the phrases may consist only of such words, because an empty phrase would carry no meaning. I leave out "i", "am", "on" and "at", since they carry the sense of phrases like "am i ready", "questions on" and "bad at". Dropping "that" is useful, because "topics that i failed" then reduces to "topic i failed", which matches "topics i failed" in the WeakTopics check.

Dropping "me" has one effect I should be clear about. In the TopicPractice check, "show me" reduces to "show", so a message such as "show fractions" with a matched topic and no subject now gives TopicPractice where it gives Unknown today. The check still requires a topic, and the SubjectRevision check already accepts a bare "show" for a subject, so this is consistent with the rest of the sequence.

The looser pass can also guess wrong. "what is the next step" reduces to "what next step" and becomes WhatToStudyToday, although the student may mean a step in a calculation. I accept that, because the message gets Unknown today and the phrase "what next" is already broad. The subject and topic lookups keep working on normalizedText, so the names that come back do not depend on which pass succeeds.

The signature of detect does not change. StudyCoachDialog calls it with the input and the subject and topic names from its context, and that call keeps compiling as it is. The remaining cost is a second run over a handful of short phrases, and only for messages that would otherwise be Unknown. Two comments need care: the header must describe both passes, and the remark about substring tests before the PerformanceSummary check is now true only of the first pass.

Tests should pin down both directions. "recommend a topic", "explain the answer", "What's next?" and "which is my weak topic" should give WhatToStudyToday, ExplainQuestion, WhatToStudyToday and WeakTopics. "help me recommend a topic" without a subject should still give Help, which protects the order of the passes. A message with no request in it should still give Unknown and carry any subject and topic that were found.

@@ -3,7 +3,10 @@
  * and topic name. The message and every candidate name go through the same normalize step, so
  * matching ignores case and punctuation. Subject and topic are looked up first. Then a fixed
  * sequence of keyword checks returns on the first hit, so an earlier check wins when a message
- * fits several. Subjects can also match through a small alias table at whole-word level.
+ * fits several. The sequence runs with the keywords as written, and only if that finds nothing
+ * does it run again with filler words and plural endings ignored, so "recommend a topic" still
+ * meets "recommend topic". Subjects can also match through a small alias table at whole-word
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +43,43 @@
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.Greeting };
             }
 
-            if (containsAny(normalizedText, "what should i study today", "what should i read today", "recommend topic", "what next", "study suggestion", "what should i focus on"))
+            // First pass: the keywords exactly as written. Whatever it recognizes is final, so the
+            // looser pass below can only replace an Unknown.
+            StudyCoachDetectedIntent detected = detectRequest(keywords => containsAny(normalizedText, keywords), subject, topic);
+            if (detected.type != StudyCoachIntent.Unknown)
+            {
+                return detected;
+            }
+
+            // Second pass: the same checks in the same order, with filler words and plural endings
+            // removed from both the message and the keywords.
+            string looseText = loosen(normalizedText);
+            return detectRequest(keywords => containsAnyLoose(looseText, keywords), subject, topic);
+        }
+
+        /// <summary>
+        /// Tells whether the message contains at least one of the keywords. The message and the
+        /// strictness of the comparison are fixed by whoever creates the test.
+        /// </summary>
+        private delegate bool KeywordTest(params string[] keywords);
+
+        /// <summary>
+        /// Runs the request checks in their fixed order and returns on the first hit. The order is
+        /// the same for every pass; only the keyword test differs.
+        /// </summary>
+        private static StudyCoachDetectedIntent detectRequest(KeywordTest matchesAny, string subject, string topic)
+        {
+            if (matchesAny("what should i study today", "what should i read today", "recommend topic", "what next", "study suggestion", "what should i focus on"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.WhatToStudyToday, subjectName = subject, topicName = topic };
             }
 
-            if (containsAny(normalizedText, "weak topics", "where am i weak", "topics i failed", "poor topics", "weakest subject", "bad at", "struggling", "worst topic", "weakness"))
+            if (matchesAny("weak topics", "where am i weak", "topics i failed", "poor topics", "weakest subject", "bad at", "struggling", "worst topic", "weakness"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.WeakTopics, subjectName = subject, topicName = topic };
             }
 
-            if (containsAny(normalizedText, "failed questions", "questions i missed", "wrong answers", "review mistakes", "got wrong", "retry wrong", "missed question", "mistake"))
+            if (matchesAny("failed questions", "questions i missed", "wrong answers", "review mistakes", "got wrong", "retry wrong", "missed question", "mistake"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.MistakeReview, subjectName = subject, topicName = topic };
             }
@@ -58,48 +87,48 @@
             // This check runs after mistake review, so "explain my mistake" lands in
             // MistakeReview. "help me understand" is caught here, before the general help check
             // below.
-            if (containsAny(normalizedText, "explain this question", "why is the answer", "why is option", "explain answer", "help me understand"))
+            if (matchesAny("explain this question", "why is the answer", "why is option", "explain answer", "help me understand"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.ExplainQuestion, subjectName = subject, topicName = topic };
             }
 
-            if (containsAny(normalizedText, "bookmark", "saved question"))
+            if (matchesAny("bookmark", "saved question"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.Bookmarks, subjectName = subject, topicName = topic };
             }
 
-            if (containsAny(normalizedText, "create study plan", "plan my reading", "timetable", "revision plan", "study schedule", "study plan"))
+            if (matchesAny("create study plan", "plan my reading", "timetable", "revision plan", "study schedule", "study plan"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.StudyPlan, subjectName = subject, topicName = topic };
             }
 
-            if (containsAny(normalizedText, "am i ready", "readiness", "ready for exam", "score prediction", "can i pass", "prepared am i", "am i prepared", "exam ready"))
+            if (matchesAny("am i ready", "readiness", "ready for exam", "score prediction", "can i pass", "prepared am i", "am i prepared", "exam ready"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.Readiness, subjectName = subject, topicName = topic };
             }
 
             // Practice-type wording counts as TopicPractice only when a topic name was found.
             // Otherwise the same words fall through to the subject and help checks.
-            if (topic != null && containsAny(normalizedText, "practice", "questions on", "revise", "show me"))
+            if (topic != null && matchesAny("practice", "questions on", "revise", "show me"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.TopicPractice, subjectName = subject, topicName = topic };
             }
 
             // With a subject matched, "help" is read as a revision request, so "help with maths"
             // gives SubjectRevision rather than Help.
-            if (subject != null && containsAny(normalizedText, "revise", "teach", "show", "help", "practice"))
+            if (subject != null && matchesAny("revise", "teach", "show", "help", "practice"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.SubjectRevision, subjectName = subject, topicName = topic };
             }
 
-            if (containsAny(normalizedText, "help", "what can you do", "commands"))
+            if (matchesAny("help", "what can you do", "commands"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.Help };
             }
 
-            // These are substring tests, and "score prediction" has already been claimed by the
-            // Readiness check above.
-            if (containsAny(normalizedText, "how am i doing", "performance", "score", "progress", "accuracy"))
+            // In the first pass these are substring tests. "score prediction" has already been
+            // claimed by the Readiness check above.
+            if (matchesAny("how am i doing", "performance", "score", "progress", "accuracy"))
             {
                 return new StudyCoachDetectedIntent { type = StudyCoachIntent.PerformanceSummary, subjectName = subject, topicName = topic };
             }
@@ -124,11 +153,53 @@
         };
 
         /// <summary>
+        /// Words the second pass ignores in both the message and the keywords. The lone "s" is what
+        /// normalize leaves behind from "what's". Words that carry the sense of a keyword, such as
+        /// "i", "am", "on" or "at", must stay out, and no keyword may consist of these words only.
+        /// </summary>
+        private static readonly HashSet<string> fillerWords = new HashSet<string>
+        {
+            "a", "an", "the", "this", "that", "these", "those", "my", "me", "some", "is", "s",
+        };
+
+        /// <summary>
         /// This is a plain substring test, so "help" matches "helpful" and "show" matches "shows".
         /// </summary>
         private static bool containsAny(string text, params string[] keywords)
         {
             return keywords.Any(text.Contains);
+        }
+
+        /// <summary>
+        /// Expects a text that has been through loosen already and puts the keywords through the
+        /// same step. The comparison is by whole words, because dropping words would otherwise give
+        /// a substring test more chances to match by accident.
+        /// </summary>
+        private static bool containsAnyLoose(string looseText, params string[] keywords)
+        {
+            return containsAnyWord(looseText, keywords.Select(keyword => loosen(keyword)).ToArray());
+        }
+
+        /// <summary>
+        /// Drops filler words and plural endings from an already normalized text, so "explain the
+        /// answers" becomes "explain answer".
+        /// </summary>
+        private static string loosen(string normalizedText)
+        {
+            IEnumerable<string> words = normalizedText.Split(' ')
+                .Where(word => !fillerWords.Contains(word))
+                .Select(word => stripPlural(word));
+            return string.Join(" ", words);
+        }
+
+        private static string stripPlural(string word)
+        {
+            // Words in "ss" such as "progress" are not plurals. Other words may lose an "s" that
+            // belongs to them, which is harmless because both sides are treated alike.
+            bool looksPlural = word.Length > 3
+                && word.EndsWith("s", StringComparison.Ordinal)
+                && !word.EndsWith("ss", StringComparison.Ordinal);
+            return looksPlural ? word.Substring(0, word.Length - 1) : word;
         }
 
         private static bool containsAnyWord(string text, params string[] keywords)
